The system settings under "sys" accept anything their setters are given, so obviously unusable values are kept as they are. Those values can come from code or from a hand-edited config file. Examples are a blank data or config directory name, a zero or negative polling interval, a disk-remaining percentage above 100 or below zero, and a watched disk that is not a drive letter. Such values should be corrected to something sensible when they are set or loaded, not rejected. That way a slightly wrong config file still loads. Change notifications should keep firing on every set.

Every public property of CommonSysConfig except Key follows one pattern: write the value straight into the backing field, then call OnPropertyChanged with the property's name. The header comment already admits the consequence: no setter checks its input, so empty strings and zero or negative numbers are stored as given. The field comments repeat the point. Interval "also accepts zero or negative values", DiskRemainPct is not held to 0–100, and WatchedDisk's case is not normalised.

That matters because these settings are not only assigned by code. JSON round-trips go through these same public setters. The object tests serialise a CommonSysConfig and deserialise it back into a new instance, and Newtonsoft assigns each property via its setter. Whatever sits in a saved sys config file lands in the fields unchecked. A hand edit that leaves "DataDir": "" or "Interval": 0 yields an object whose directory name is empty and whose interval is zero. Code that builds paths from DataDir or ConfigDir, or waits Interval milliseconds between passes, then works with a meaningless value.

One option is to throw from the setters. I reject it because the same setters run during deserialisation. An exception there would make the whole config fail to load over one bad field, which is a worse outcome than a corrected value. The setters should instead coerce: fall back to the default, or clamp to the valid range, and still store something usable.

Another option the code suggests is routing through ConfigExtensions.SetProperty. The header says that helper skips equal values, while these setters deliberately notify on every set. Switching would change what listeners observe. So the notification call stays exactly where it is, after the field write, and only the value written to the field changes. The comment on Title about the field being written before the notification stays true for all setters.

To keep the defaults and fallbacks from drifting apart, I introduce private constants for the data, doc and config directory names, the project id, the interval and the watched disk. The field initialisers then use those constants. I also add constants for the 0 and 100 bounds of the disk percentage. The initial values stay exactly as they are today: "data", "docs", "config", "project-1", 200 and 'c'. A freshly constructed object therefore looks the same as before.

For DataDir, DocDir, ConfigDir and ProjectId, a null, empty or whitespace-only value is replaced by that property's default. Any other value is trimmed. A small private static helper does this, taking the value and the fallback. The parameter is declared nullable because a JSON null can reach the setter even though the property type is non-nullable string. Trimming is deliberate: a directory name with leading or trailing spaces is almost always a typing accident, and trailing spaces in folder names are troublesome on Windows in any case. A project id padded with spaces would probably fail to match elsewhere as well.

For Interval, any value that is not greater than zero falls back to the default of 200. I considered clamping to 1 instead. A 1 ms interval, though, is hardly better than zero for whatever polls on it, and the default is the only value the class already vouches for. Positive values, however small or large, are stored unchanged, so Interval = 500 still reads back as 500.

DiskRemainPct is clamped with Math.Clamp between the two bounds. A value of 150 becomes 100, -5 becomes 0, and the boundary values 0 and 100 themselves are kept. Clamping fits better than falling back to 20 here. Someone who typed 120 clearly wanted a high threshold, and the nearest valid value respects that intent. Math lives in System, and the file currently imports only Config.JSON, so I add using System. Under implicit usings that import is redundant but harmless.

WatchedDisk gets a second helper. It lower-cases the character with char.ToLowerInvariant and accepts it only if the result lies between 'a' and 'z'; otherwise it returns the default 'c'. Lower case matches the existing default, so values written back to disk stay in one consistent form. A non-ASCII letter such as 'Ä' lowers to 'ä', which is outside the range, so it falls back too. Drive letters are ASCII only.

Title and HelpFile stay as they are. An empty title is a display choice rather than a broken setting, and an empty help file name may reasonably mean "no help document". Guessing otherwise would be inventing policy. The boolean switches have no invalid values.

Two inputs show the behaviour. Setting Interval to 0 today leaves Interval reading 0; afterwards it reads 200, and PropertyChanged still fires once with "Interval". Setting DataDir to "  " today stores the two spaces; afterwards DataDir reads "data". Setting DataDir to " logs " now yields "logs" rather than the padded string. For the disk, WatchedDisk = 'D' now reads back as 'd', and WatchedDisk = '1' reads back as 'c'.

One edge case to keep in mind: a coerced value can equal the old one. Setting Interval to -1 on a fresh object leaves it at 200. The setter still raises PropertyChanged, consistent with the documented "even when the new value equals the old one". The loader's Merge mode, which updates a held instance, probably assigns through these properties too, so merged values get the same treatment. That still has to be checked. The loader tests only use Key and Title, which are untouched.

The header comment has to change because its last sentence becomes false. It now states which properties are corrected and how, and that Title and HelpFile are still stored as given. It also notes that deserialisation passes through the same setters, so a saved file with such values loads corrected. The field comments on the directory names, Interval, DiskRemainPct and WatchedDisk are rewritten to match.

Tests should pin the following. Interval with 0 and -1 gives 200, and 1 stays 1. DiskRemainPct with 101 gives 100, -1 gives 0, and 0 and 100 are preserved. WatchedDisk with 'E' gives 'e' and '#' gives 'c'. Each of the four name properties with null, "" and whitespace gives its default, and a padded name gives the trimmed name. Deserialising JSON that carries "Interval": 0 and "DataDir": "" gives 200 and "data". PropertyChanged fires exactly once per assignment, including a corrected one. The existing round trip with Title "T" and Interval 500 should keep producing the same values.

@@ -3,9 +3,14 @@
  * an interval and feature switches, each with a default in its backing field. Every public
  * property wraps one field and calls the inherited OnPropertyChanged with its own name on each
  * set. It does so even when the new value equals the old one, unlike ConfigExtensions.SetProperty,
- * which skips equal values. No setter checks its input, so empty strings and zero or negative
- * numbers are stored as given.
+ * which skips equal values. The directory names and the project id are trimmed, and a null, empty
+ * or blank value falls back to the default; Interval falls back to its default when not positive;
+ * DiskRemainPct is clamped to 0–100; WatchedDisk is stored in lower case and falls back to its
+ * default unless it is an ASCII letter. Title and HelpFile are stored as given. Because JSON
+ * deserialisation goes through the same setters, a saved file with such values loads with the
+ * corrected values instead.
  */
+using System;
 using Config.JSON;
 
 namespace Config;
@@ -24,20 +29,30 @@
     // Project
     private string _title = "星桥信息集成系统";
 
+    // Defaults, also used as fallbacks when a setter receives an unusable value
+    private const string DefaultDataDir = "data";
+    private const string DefaultDocDir = "docs";
+    private const string DefaultConfigDir = "config";
+    private const string DefaultProjectId = "project-1";
+    private const int DefaultInterval = 200;
+    private const int MinDiskRemainPct = 0;
+    private const int MaxDiskRemainPct = 100;
+    private const char DefaultWatchedDisk = 'c';
+
     // DataDir, DocDir, ConfigDir, ProjectId, Interval(ms)
-    private string _dataDir = "data";
+    private string _dataDir = DefaultDataDir;
 
     /// <summary>
     /// These directory names are relative as written; nothing here resolves them against a base
-    /// folder.
-    /// </summary>
-    private string _docDir = "docs";
-    private string _configDir = "config";
-    private string _projectId = "project-1";
-    /// <summary>
-    /// Defaults to 200 ms; the setter also accepts zero or negative values.
-    /// </summary>
-    private int _interval = 200;
+    /// folder. The setters trim them and replace a null, empty or blank value with the default.
+    /// </summary>
+    private string _docDir = DefaultDocDir;
+    private string _configDir = DefaultConfigDir;
+    private string _projectId = DefaultProjectId;
+    /// <summary>
+    /// Defaults to 200 ms; the setter replaces zero or negative values with that default.
+    /// </summary>
+    private int _interval = DefaultInterval;
 
     // Features
     private bool _useUploader = true;
@@ -45,13 +60,14 @@
     private string _helpFile = "help.docx";
     private bool _useDiskWatcher = true;
     /// <summary>
-    /// Defaults to 20; the setter does not hold it to a 0–100 range.
+    /// Defaults to 20; the setter clamps it to the 0–100 range.
     /// </summary>
     private int _diskRemainPct = 20;
     /// <summary>
-    /// Defaults to a lower-case letter; the setter does not normalise case.
-    /// </summary>
-    private char _watchedDisk = 'c';
+    /// Defaults to a lower-case letter; the setter stores letters in lower case and replaces
+    /// anything that is not an ASCII letter with the default.
+    /// </summary>
+    private char _watchedDisk = DefaultWatchedDisk;
     private bool _hideTaskbar;
     private bool _useAutoStart;
     private bool _defaultFullScreen = true;
@@ -75,7 +91,7 @@
         get => _dataDir;
         set
         {
-            _dataDir = value;
+            _dataDir = NormalizeName(value, DefaultDataDir);
             OnPropertyChanged(nameof(DataDir));
         }
     }
@@ -85,7 +101,7 @@
         get => _docDir;
         set
         {
-            _docDir = value;
+            _docDir = NormalizeName(value, DefaultDocDir);
             OnPropertyChanged(nameof(DocDir));
         }
     }
@@ -95,7 +111,7 @@
         get => _configDir;
         set
         {
-            _configDir = value;
+            _configDir = NormalizeName(value, DefaultConfigDir);
             OnPropertyChanged(nameof(ConfigDir));
         }
     }
@@ -105,7 +121,7 @@
         get => _projectId;
         set
         {
-            _projectId = value;
+            _projectId = NormalizeName(value, DefaultProjectId);
             OnPropertyChanged(nameof(ProjectId));
         }
     }
@@ -115,7 +131,7 @@
         get => _interval;
         set
         {
-            _interval = value;
+            _interval = value > 0 ? value : DefaultInterval;
             OnPropertyChanged(nameof(Interval));
         }
     }
@@ -155,7 +171,7 @@
         get => _diskRemainPct;
         set
         {
-            _diskRemainPct = value;
+            _diskRemainPct = Math.Clamp(value, MinDiskRemainPct, MaxDiskRemainPct);
             OnPropertyChanged(nameof(DiskRemainPct));
         }
     }
@@ -165,7 +181,7 @@
         get => _watchedDisk;
         set
         {
-            _watchedDisk = value;
+            _watchedDisk = NormalizeDriveLetter(value);
             OnPropertyChanged(nameof(WatchedDisk));
         }
     }
@@ -209,4 +225,28 @@
             OnPropertyChanged(nameof(AutoLogin));
         }
     }
+
+    /// <summary>
+    /// Trims a directory name or project id and falls back to the given default when the value is
+    /// null, empty or only white space.
+    /// </summary>
+    private static string NormalizeName(string? value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the drive letter in lower case, or the default drive when the value is not an
+    /// ASCII letter.
+    /// </summary>
+    private static char NormalizeDriveLetter(char value)
+    {
+        var lower = char.ToLowerInvariant(value);
+        return lower is >= 'a' and <= 'z' ? lower : DefaultWatchedDisk;
+    }
 }
